Closing the port on the serial test panel does not really end the session. Auto-send stays ticked and running, so it carries on into the next opened port. Bytes received just before closing are not shown until the next open, mixed with new data. If closing raises an error, the panel stays locked in its open state even when the port is gone. CloseSerialPort can also leave timers running after an error or during a pending port rescan. Either way of closing should stop everything, untick auto-send, show the remaining bytes and unlock the settings; close errors are still reported on the button and swallowed in CloseSerialPort.

The panel has two ways to close a port, the close button handler and the public CloseSerialPort, and each does a different part of the job. The button stops m_ShowDataTimer and flips the controls, but never touches m_AutoSendDataTimer. CloseSerialPort stops all three timers but leaves the controls alone. Neither does anything about bytes that have been received and not yet displayed. What is missing is a single idea of what ending a session means.

Auto-send is the most surprising symptom. The close handler sets cbAutoSend.IsEnabled to false, which greys the box but leaves it ticked, and the timer behind it keeps its schedule. Sending probably does nothing while the port is closed, so nobody notices. Once a port is opened again, perhaps a different one, the next tick finds an open port and writes to it without the user having asked for that in this session.

The second symptom is received data. Incoming chunks go into a shared list that the display timer drains in batches of 200 ms. The close handler stops that timer without a last drain. Suppose three bytes, 0x41 0x42 0x43, arrive 80 ms after the latest tick and the user closes 50 ms later. Under the present lines they stay in the list, and the first tick after the next open prints them in front of whatever the new session receives.

There is a narrower variant of the same loss. The receive handler passes its chunk to the UI thread with BeginInvoke, so a chunk that has already been read can be waiting in the dispatcher queue while the close handler runs. A drain inside the close handler alone would run before that chunk reaches the list, and the chunk would then be stranded just as before.

The third symptom is the error path. In the close handler, Close, Dispose, the timer stop and the eleven control changes share one try block. If Close throws, for instance because a USB adapter has been pulled out, the message appears and everything after it is skipped. The open button stays disabled, the settings stay locked and the display timer keeps ticking, although the port object may no longer be open.

CloseSerialPort has the same ordering weakness with quieter consequences. Its three Stop calls come after Close inside one try with an empty catch, so a throwing Close leaves every timer running and says nothing. The port rescan adds another hole: its tick stops the timer and restarts it from the callback that delivers the list. If CloseSerialPort runs while that callback is pending, the callback starts the timer again afterwards and the rescan goes on for a panel that is finished with.

I gather the end of a session into one private method, EndPortSession, used by both closing paths. It clears m_IsReceivedData, stops the display and auto-send timers, drains the list through ShowReceivedData, unticks cbAutoSend and puts the controls into the closed state. The flag and the timers come first on purpose: if a later step that touches the controls fails, the timers are already stopped.

The simpler choice for auto-send would be to stop the timer and leave the box ticked. That would give a reopened panel a ticked box that sends nothing, which is a new inconsistency. Restarting the timer on open because the box is ticked would keep the very behaviour I want to remove. Unticking keeps the box and the timer in agreement, and the user starts auto-send again deliberately.

For the late chunk I use m_IsReceivedData, which the open and close code already sets. After the chunk has been queued and counted in RXCount, the dispatched delegate checks that flag and calls ShowReceivedData straight away if the session is over. The flag is read there on the UI thread, where opening and closing normally happen too, so it needs no extra synchronisation. With display paused the text box stays untouched, because ShowReceivedData only appends while IsStopShow is false.

In the button handler I separate closing from reporting. The try now covers only Close and Dispose, and the catch keeps the exception text. The handler then asks m_SerialPort.IsOpen. If the port is closed, the session ends normally; if it really is still open, the session and the controls stay as they are so the user can try again. The same localized close-failure text is shown last, so a modal box does not hold up the cleanup.

Take a Close that throws while the port object ends up not open. Today btnOpenSerialPort stays disabled and btnCloseSerialPort stays enabled, with the combos locked. With the new handler IsOpen is false, so btnOpenSerialPort becomes enabled, btnCloseSerialPort disabled, the six combos usable and the send controls disabled, and the user still reads the reason. If Close throws and IsOpen remains true, none of those controls change.

The control block exists twice with mirrored values, and I need the closed half from a second place now. I move it into SetPortControls, which takes whether the port is open and sets all eleven controls from that value. The open handler passes true and gets exactly the values it sets today, while EndPortSession passes false. Hand-kept mirror lists are an easy way for the closing paths to drift apart.

CloseSerialPort switches the rescan off before it touches the port, by way of a small flag that the Loaded handler turns on when it starts the rescan timer. The list callback restarts the timer only while that flag is set, so a late delivery updates ComList and stops there. After that the port is closed in its own swallowing try, and EndPortSession runs in another, so a failing Close cannot skip it. The tab window that hosts the panel calls CloseSerialPort with no arguments and keeps working as it is; the method still throws nothing, and the visible difference is that the panel also shows its remaining bytes, unticks auto-send and returns to its closed state.

Tests with a pair of linked ports should pin four things. After closing with auto-send running and opening again, the box is unticked and TXCount stays put. Bytes sent just before closing are in the receive box before the next open. A close that throws with IsOpen false leaves the open button usable, and after CloseSerialPort during a pending scan, m_UpdateComTimer.IsEnabled stays false once the list arrives. The comment that ties each line break to a 200 ms batch also needs loosening, since the last batch on close can be shorter.

@@ -173,6 +173,10 @@
         /// </summary>
         bool m_IsReceivedData = false;
         /// <summary>
+        /// 是否定时更新COM口列表标志
+        /// </summary>
+        bool m_IsUpdateCom = false;
+        /// <summary>
         /// 已接收字节数数组
         /// </summary>
         List<byte> m_ReceivedDataList = new List<byte>();
@@ -265,6 +269,8 @@
             // without user action.
             this.m_UpdateComTimer.Interval = TimeSpan.FromSeconds(2.0);
             this.m_UpdateComTimer.Tick += new EventHandler(this.m_UpdateComTimer_Tick);
+            // Cleared by CloseSerialPort, so a scan still pending then does not restart the timer.
+            this.m_IsUpdateCom = true;
             this.m_UpdateComTimer.Start();
         }
         /// <summary>
@@ -282,7 +288,11 @@
                 InitComList(new Action<List<string>>(lst =>
                 {
                     this.ComList = lst;
-                    m_UpdateComTimer.Start();
+                    // The list can arrive after CloseSerialPort; the rescan must stay off then.
+                    if (m_IsUpdateCom)
+                    {
+                        m_UpdateComTimer.Start();
+                    }
                 }));
             }
             else
@@ -665,9 +675,10 @@
         {
             // Stops reception and every timer, including the port rescan; all errors are
             // swallowed, so it can be called during teardown.
+            m_IsUpdateCom = false;
+            m_UpdateComTimer.Stop();
             try
             {
-                m_IsReceivedData = false;
                 // Close and Dispose run only if the port is open; a never-opened port is left as
                 // it is.
                 if (m_SerialPort.IsOpen == true)
@@ -675,9 +686,12 @@
                     m_SerialPort.Close();
                     m_SerialPort.Dispose();
                 }
-                m_AutoSendDataTimer.Stop();
-                m_UpdateComTimer.Stop();
-                m_ShowDataTimer.Stop();
+            }
+            catch { }
+            // Separate from the block above, so a failing Close cannot skip the cleanup.
+            try
+            {
+                EndPortSession();
             }
             catch { }
         }
@@ -721,19 +735,8 @@
                 this.m_ShowDataTimer.Tick += new EventHandler(this.m_ShowDataTimer_Tick);
                 this.m_ShowDataTimer.Start();
 
-                // While open, the line settings are locked and the send controls unlocked; the
-                // close handler restores the opposite state.
-                this.btnOpenSerialPort.IsEnabled = false;
-                this.btnCloseSerialPort.IsEnabled = true;
-                this.cmbBaudrate.IsEnabled = false;
-                this.cmbCom.IsEnabled = false;
-                this.cmbDatabit.IsEnabled = false;
-                this.cmbFlowCtrl.IsEnabled = false;
-                this.cmbParity.IsEnabled = false;
-                this.cmbStopbit.IsEnabled = false;
-                this.cbAutoSend.IsEnabled = true;
-                this.txtTimeSpan.IsEnabled = true;
-                this.btnManualSend.IsEnabled = true;
+                // EndPortSession restores the opposite state.
+                SetPortControls(true);
             }
             catch (Exception ex)
             {
@@ -758,33 +761,68 @@
         /// </summary>
         private void btnCloseSerialPort_Click(object sender, RoutedEventArgs e)
         {
+            string errorMsg = null;
             try
             {
                 // Close and Dispose run without an IsOpen check; any exception is reported through
-                // the localized close-failure message and leaves the controls unchanged.
-                m_IsReceivedData = false;
+                // the localized close-failure message once the cleanup below is done.
                 m_SerialPort.Close();
                 m_SerialPort.Dispose();
-
-                //显示定时器
-                m_ShowDataTimer.Stop();
-
-                this.btnOpenSerialPort.IsEnabled = true;
-                this.btnCloseSerialPort.IsEnabled = false;
-                this.cmbBaudrate.IsEnabled = true;
-                this.cmbCom.IsEnabled = true;
-                this.cmbDatabit.IsEnabled = true;
-                this.cmbFlowCtrl.IsEnabled = true;
-                this.cmbParity.IsEnabled = true;
-                this.cmbStopbit.IsEnabled = true;
-                this.cbAutoSend.IsEnabled = false;
-                this.txtTimeSpan.IsEnabled = false;
-                this.btnManualSend.IsEnabled = false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(MultiLanguageHelper.GetMultiLanguage("SerialPortTestControl.CloseComFail", this) + ex.Message);
-            }
+                errorMsg = ex.Message;
+            }
+
+            // A failed Close can still leave the port closed, e.g. when the device is gone. Only a
+            // port that is really still open keeps its session, so closing can be tried again.
+            if (m_SerialPort.IsOpen == false)
+            {
+                EndPortSession();
+            }
+
+            if (errorMsg != null)
+            {
+                MessageBox.Show(MultiLanguageHelper.GetMultiLanguage("SerialPortTestControl.CloseComFail", this) + errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// 结束本次串口会话：停止定时器，显示剩余数据，取消自动发送，恢复控件状态
+        /// </summary>
+        void EndPortSession()
+        {
+            // The timers stop first, so they are off even if a later step fails.
+            m_IsReceivedData = false;
+            m_ShowDataTimer.Stop();
+            m_AutoSendDataTimer.Stop();
+
+            // Bytes queued since the last display tick belong to this session, not to the next.
+            ShowReceivedData();
+
+            // Left ticked, the box would claim an auto-send that is no longer running.
+            this.cbAutoSend.IsChecked = false;
+            SetPortControls(false);
+        }
+
+        /// <summary>
+        /// 根据串口是否打开设置控件状态
+        /// </summary>
+        void SetPortControls(bool isOpen)
+        {
+            // While open, the line settings are locked and the send controls unlocked; while
+            // closed it is the other way round.
+            this.btnOpenSerialPort.IsEnabled = !isOpen;
+            this.btnCloseSerialPort.IsEnabled = isOpen;
+            this.cmbBaudrate.IsEnabled = !isOpen;
+            this.cmbCom.IsEnabled = !isOpen;
+            this.cmbDatabit.IsEnabled = !isOpen;
+            this.cmbFlowCtrl.IsEnabled = !isOpen;
+            this.cmbParity.IsEnabled = !isOpen;
+            this.cmbStopbit.IsEnabled = !isOpen;
+            this.cbAutoSend.IsEnabled = isOpen;
+            this.txtTimeSpan.IsEnabled = isOpen;
+            this.btnManualSend.IsEnabled = isOpen;
         }
 
         /// <summary>
@@ -826,6 +864,12 @@
                     // RXCount counts every byte read, even while display is stopped and the bytes
                     // are discarded.
                     RXCount += len;
+                    // This can run after the port was closed, when no display tick follows; the
+                    // bytes are shown now instead of waiting for the next open.
+                    if (m_IsReceivedData == false)
+                    {
+                        ShowReceivedData();
+                    }
                 }));
             }
             catch (Exception ex)
@@ -854,7 +898,7 @@
                 if (IsStopShow == false)
                 {
                     // The drained bytes are appended through AppendHexText; when IsAutoEnter is
-                    // on, each 200 ms batch ends with a line break.
+                    // on, each drained batch (200 ms, or less on close) ends with a line break.
                     txtReceivedData.AppendHexText(buf, buf.Length);
                     if (IsAutoEnter)
                     {
